The account dashboard has no control for asking for fresh figures. The view is kept and reused, so a dealer who opens it without a connection, or leaves it open for hours, keeps looking at old values. Let the dealer reload the figures from the dashboard itself. A stale no-connection notice should go once a reload starts, and repeated taps must not start overlapping loads.

The main stack holds the key information frame, the last-updated label and the order button, and none of these offers a reload. The view lives longer than a single look: the program builds it with the dealer code and keeps it in a static field. So "Last Updated On" can tell a dealer that the figures are old without giving any way to renew them. The need is sharpest after an offline start, because the connection may return a minute later and the dashboard has no control that makes use of it.

I want a small underlined "Tap to refresh" line directly under the last-updated label, since that is where the age of the figures is read. Making the last-updated label itself tappable would be smaller still, but that label probably has no text until some figures have been stored. A dealer who has never loaded anything would then have nothing to tap, and that is the dealer who needs it most. A separate line with fixed text is always there. A timer would also renew the figures, but it would spend network calls nobody asked for.

The reload should reuse loadDashboard, so that the same figures are fetched and the same single row is saved. What needs care is overlap, because two loads at once would interleave their saves. I don't need a new flag for this: removing waitAnim from mainContainer is the last step of a load, so the spinner being a child already means that a load is running. This relies on loadDashboard adding the spinner before its first await, which I should check. If two quick taps arrive, the first starts a load, and the second finds waitAnim among the children and returns.

Two other states matter. The view can probably be built without a dealer code, which leaves conn unset, and since the end of the load writes through conn, a refresh there should do nothing. If the device is offline, the tap should give a short warning and leave the displayed figures and any notice alone. Take a dashboard opened offline at 09:00 with the connection back at 09:05. Today a tap under the last-updated label at 09:06 does nothing. With the new line, IsConnected is true, the NoInternet view is taken out of the stack and the load begins. If the connection is still down at 09:06, the dealer sees "No internet connection, Please retry!" and no load starts.

A test should pin down four things: an online tap removes the notice and starts one load, a second tap during that load starts none, an offline tap keeps the notice, and a view without conn does not throw. It is also worth checking by hand how a reload behaves if the order page is opened while it runs, since loadDashboard probably renews the cart ids as well. The first load should already have that same window, so I leave its order of work alone.

@@ -230,6 +230,34 @@
 				mainContainer.Children.Remove(waitAnim);
 		}
 
+		/// <summary>
+		/// Reloads the figures on request. It does nothing while a load is running, and offline it
+		/// only warns and leaves the shown values as they are.
+		/// </summary>
+		void refreshDashboard()
+		{
+			// waitAnim is a child of mainContainer only while loadDashboard runs. Without conn
+			// there is no database to save the figures to.
+			if (conn == null || mainContainer.Children.Contains(waitAnim))
+			{
+				return;
+			}
+
+			if (!ConnectivityService.IsConnected)
+			{
+				DialogService.WarnToast("Warning", "No internet connection, Please retry!", 2000);
+				return;
+			}
+
+			// The notice from an offline start no longer applies.
+			View notice = mainContainer.Children.FirstOrDefault(child => child is NoInternet);
+			if (notice != null)
+			{
+				mainContainer.Children.Remove(notice);
+			}
+			loadDashboard();
+		}
+
 
 		/// <summary>
 		/// Refreshes the cached STP list from the service for DealerInfo.dealerCode. It replaces
@@ -660,6 +688,14 @@
 					},
 					KeyInfoContainer,
 					lblLastUpdated,
+					new UnderlineLable
+					{
+						FontSize = Values.SmallFont,
+						TextColor = Color.FromHex("137abf"),
+						HorizontalOptions = LayoutOptions.Start,
+						Text = "Tap to refresh",
+						GestureRecognizers = { new TapGestureRecognizer { Command = new Command(refreshDashboard) } }
+					},
 					btnOpenOrderLandingPage
 				},
 				Padding = new Thickness(Values.padding, 0)
